The code that writes an imported data row into the ingredients' value slots is harder to read than it should be. Each direction pairs items with their positions through throwaway objects, one of them under an escaped name, and bails out of the whole method from inside a switch case. The offset of the first value column has a name that only repeats its number. Make the row handling read plainly, so that the mapping between rows, columns, recipes and ingredients is obvious in both directions. Imported values, ignored rows and errors must stay exactly as they are today.

AddRecipeData takes one row and a 1-based row number, and the meaning of the row depends on DataDirection. For Recipe_Ingredient the row is one ingredient and its value columns run across the recipes. For Ingredient_Recipe the row is one recipe and its value columns run across the ingredients. The rule is small, but the present code makes me dig for it, because each case carries its own range check, its own projection, its own column arithmetic and its own nested condition.

The main awkwardness is the way a position is obtained. Both cases call Select with an index, build an anonymous object for every element and then take it apart in the loop body. In the Recipe_Ingredient case the object is called @t, and its x member, the recipe itself, is never used: only the index matters. That is a counting loop dressed up as a query. In the other case the ingredient is used, but the collection is already addressed by position elsewhere in the method, so the projection buys nothing there either.

The second obstacle is CountTwo. Its summary says it is the index of the first value column, while the name says only that it is two. In an expression such as x.index + CountTwo the reader has to go and find the summary to learn that this is a column offset. I want the name to say what the summary says, so it becomes FirstValueColumn with the value 2 unchanged. The constant is private, so no other class can depend on the old name.

The third is the repeated dataRowNumber - 1. It appears in both range checks and again in both accesses, so the reader keeps converting from a 1-based row to a 0-based index. I convert once, into rowIndex, before the switch. Next to it I compute valueCount as recipeDataRow.Count minus FirstValueColumn, which is how many values the row can supply. With these two numbers settled, each direction reduces to a bounds check and a loop.

I move each direction into its own private method, WriteIngredientRow and WriteRecipeRow, so that the switch only chooses how the row is read. Returning early for a row out of range then leaves a small method with one job, instead of jumping out of a case in the middle of a larger one. Simply swapping the loops inside the cases would work as well, but it would keep the two early exits buried in the switch. One shared method for both directions is another option, yet it would need a flag or delegates to swap the roles of row and column, and that would hide the very mapping I am trying to show.

Take the Recipe_Ingredient direction with two recipes and a first row of four cells: "Salt", "g", "1.5", "2.0". Today count is 4, index 0 gives column 2 and index 1 gives column 3, so the first ingredient receives "1.5" for recipe 0 and "2.0" for recipe 1. With the new code rowIndex is 0 and valueCount is 2. The loop runs for i equal to 0 and 1 and reads columns 2 and 3, so the same two strings land in the same two entries.

Now a short row: three recipes, but only the cells "Salt", "g", "1.5". Today count is 3, so column 2 is written, while columns 3 and 4 fail the check and the loop spins on without doing anything. In the new loop valueCount is 1, so it writes one value and stops. The other two entries keep whatever they held, as before. Stopping early is safe because the column only grows with the index: once one column lies beyond the row, all later ones do too. A row with a single cell gives a valueCount of -1, and the loop body never runs.

The range checks need care because I turn them round. The present test returns when the ingredient or recipe count is less than or equal to dataRowNumber - 1, and the new one returns when the index is greater than or equal to that count, which is the same condition. With two ingredients, row number 3 gives index 2 and is ignored both ways, while row number 2 gives index 1 and is written. I add no lower bound. A row number of 0 leads to index -1 and fails on access in the Recipe_Ingredient direction today, and it still does. In the other direction it fails only when there is a value to write, and that stays so too.

I also join the two emptiness checks at the top into one condition, since both lead to the same silent return and together state a single precondition: there must be both ingredients and recipes. The row's Count is still read after that check and before the switch, so nothing shifts in when the row is first touched. A null DataDirection still matches no case and the row is dropped, so the comment that says so stays true.

With the projections gone, the class no longer needs System.Linq, because what remains uses only Count, indexers, Add and a plain foreach. The comments inside the old loops carry useful facts, such as which column belongs to which recipe and what happens to a short row. I move them to the summaries of the two methods, where they describe the whole method. The note above the second case about ingredient i reading column i + 2 is still right, so it stays where it is.

Nothing changes for the importer. It assigns DataDirection and then calls AddRecipeData with the raw row and its running row count, and that signature is untouched. ValidateCounts keeps its logic as well; the two private methods merely follow it at the end of the class. The new loops rely on Ingredients being addressable by position, which the Recipe_Ingredient case already does today.

Tests should pin the mapping in both directions with at least two recipes and two ingredients and distinct values, so that a swapped row and column cannot pass unnoticed. Beyond that I would cover a row shorter than the number of targets, checking that earlier values survive, a row with fewer than two cells, a row number one past the last item, and a null DataDirection. All of these should hold equally for the present code and the new code, which makes them a fair guard for a rewrite that is meant to change only how the method reads.

@@ -5,7 +5,6 @@
  * DataDirection must be set first. ValidateCounts reports a missing side.
  */
 using System;
-using System.Linq;
 using Domain.Core.ImportExport;
 
 namespace Domain.Core.RecipeManagement;
@@ -15,7 +14,7 @@
     /// <summary>
     /// Index of the first value column in a data row; columns 0 and 1 are never read as values.
     /// </summary>
-    private const int CountTwo = 2;
+    private const int FirstValueColumn = 2;
 
     public RecipeImportData(RecipeGroup importedGroup)
     {
@@ -54,56 +53,22 @@
     /// </summary>
     internal void AddRecipeData(RawData recipeDataRow, int dataRowNumber)
     {
-        if (RecipeGroup.Ingredients.Count == 0)
+        if (RecipeGroup.Ingredients.Count == 0 || RecipeGroup.Recipes.Count == 0)
         {
             return;
         }
 
-        if (RecipeGroup.Recipes.Count == 0)
-        {
-            return;
-        }
-
-        var count = recipeDataRow.Count;
+        var rowIndex = dataRowNumber - 1;
+        var valueCount = recipeDataRow.Count - FirstValueColumn;
         // When DataDirection is null, no case matches and the row is dropped.
         switch (DataDirection)
         {
             case RecipeDataDirection.Recipe_Ingredient:
-                if (RecipeGroup.Ingredients.Count <= dataRowNumber - 1)
-                {
-                    return;
-                }
-
-                // Row 3 maps to ingredient index 2; recipe 0 reads column 2, recipe 1 reads column
-                // 3.
-                var ingredient = RecipeGroup.Ingredients[dataRowNumber - 1];
-                foreach (var @t in RecipeGroup.Recipes.Select((x, index) => new { x, index }))
-                {
-                    var currentColumn = @t.index + CountTwo;
-                    // A short row leaves the remaining values as they were.
-                    if (currentColumn < count)
-                    {
-                        ingredient.RecipeData[@t.index].Value = recipeDataRow[currentColumn];
-                    }
-                }
-
+                WriteIngredientRow(recipeDataRow, rowIndex, valueCount);
                 break;
             // Here each row is one recipe, and ingredient i reads column i + 2.
             case RecipeDataDirection.Ingredient_Recipe:
-                if (RecipeGroup.Recipes.Count <= dataRowNumber - 1)
-                {
-                    return;
-                }
-
-                foreach (var x in RecipeGroup.Ingredients.Select((ingredient, index) => new { ingredient, index }))
-                {
-                    var currentColumn = x.index + CountTwo;
-                    if (currentColumn < count)
-                    {
-                        x.ingredient.RecipeData[dataRowNumber - 1].Value = recipeDataRow[currentColumn];
-                    }
-                }
-
+                WriteRecipeRow(recipeDataRow, rowIndex, valueCount);
                 break;
         }
     }
@@ -126,4 +91,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the row as one ingredient: recipe 0 reads column 2, recipe 1 reads column 3. A short
+    /// row leaves the remaining values as they were.
+    /// </summary>
+    private void WriteIngredientRow(RawData recipeDataRow, int ingredientIndex, int valueCount)
+    {
+        if (ingredientIndex >= RecipeGroup.Ingredients.Count)
+        {
+            return;
+        }
+
+        var ingredient = RecipeGroup.Ingredients[ingredientIndex];
+        for (var i = 0; i < RecipeGroup.Recipes.Count && i < valueCount; i++)
+        {
+            ingredient.RecipeData[i].Value = recipeDataRow[FirstValueColumn + i];
+        }
+    }
+
+    /// <summary>
+    /// Reads the row as one recipe: ingredient 0 reads column 2, ingredient 1 reads column 3. A
+    /// short row leaves the remaining values as they were.
+    /// </summary>
+    private void WriteRecipeRow(RawData recipeDataRow, int recipeIndex, int valueCount)
+    {
+        if (recipeIndex >= RecipeGroup.Recipes.Count)
+        {
+            return;
+        }
+
+        for (var i = 0; i < RecipeGroup.Ingredients.Count && i < valueCount; i++)
+        {
+            RecipeGroup.Ingredients[i].RecipeData[recipeIndex].Value = recipeDataRow[FirstValueColumn + i];
+        }
+    }
 }
